The branch office navigator criteria can only be built from scratch. A caller that already holds the criteria of a list and wants the next state of it has to pass all twelve values again and decide which old position ids and flags still apply. That is easy to get wrong, for example by leaving a finished back step next to a new restore position. It should be possible to go from existing criteria directly to another taxpayer, a restored position, a back or forward step, a clicked sort column or changed archive and closed-branch filters. Existing criteria and construction must stay as they are.

The criteria object holds two kinds of settings side by side. One kind says which list is wanted: the head taxpayer, the sort type and direction, the filter flags and the item type. The other kind says where in that list the user should land: the restore id, the back id, the forward id and the back flag. The getters I am working next to return single values, and nothing there ties the two kinds together or says which of them survive when the user moves on.

The object is deliberately fixed once built. The header says that every value comes in through the constructor and that callers cannot change it afterwards, and the back flag's only setter is private. I want to keep that property, because the criteria travel through the data portal and a view model probably keeps its instance for as long as the list is open. So moving to a next state has to mean getting a new object, never altering the one in hand.

Today that means calling the constructor with twelve positional values. Four of them in a row are Guids and five in a row are booleans, so two swapped arguments compile without complaint. The real difficulty is not the typing, though. The caller must know that a new restore position makes an old back step meaningless, or that ids taken from one taxpayer's list have no place in another's. That knowledge belongs with the criteria, not with each form that builds them.

Take criteria with NavigationBackId set to B and IsBackNavigation true, and suppose the list should now reload on branch office A. A caller who copies every value and only fills in the restore id ends up with A as RestorePositionId, B as NavigationBackId and the flag still true. The branch office view model tests the restore id and also tests the back flag together with the back id, so it has two candidates to focus and probably ends on the wrong one. With the new method the result carries A, Guid.Empty and false, which leaves exactly one candidate.

I considered opening up the setters so that a caller could adjust a few values. That breaks the promise in the header and would let one holder change criteria that another still reads. A general copy that takes optional overrides for every value is the other obvious route, but it would only shorten the call. The caller would still have to remember which ids to reset, and that is the part that goes wrong.

So I prefer one method per move that the navigator makes, each returning new criteria: ForTaxPayer, ForRestore, ForStepBack, ForStepForward, ForSort and ForFilter. Each sits beside the property it is mostly about, so someone reading RestorePositionId also finds how to get there. The three moves that touch nothing but the position share a private AtPosition, which repeats the list settings once. The other three change list settings too and call the constructor themselves, which keeps AtPosition free of parameters that only one caller would use.

Sorting needs a rule of its own. With SortType at ByKpp and SortByAsc true, a click on the same column should give ByKpp with SortByAsc false. Under the present code the caller works that out and passes the result along with the other eleven values. In ForSort, the expression sortType != SortType || !SortByAsc evaluates to false || false, so the direction flips to descending. A second click from there gives false || true and returns to ascending. A different sort type makes the first operand true, so a new column always starts ascending, whatever direction was in use before.

After a sort or a filter change the user normally expects the selected row to stay selected, only at another place in the list. Both methods therefore take the id of the focused branch office and put it into RestorePositionId. The criteria cannot work out this id themselves, since the user may have moved to another row since the list was loaded. Requiring it as an argument makes the caller think about it, and Guid.Empty is available for the case where no row is selected.

The forward id needs more care. The view model passes it on as a navigation id, so it does not act as a row to focus in the way the restore id does. I keep it on a restore, a back step, a sort and a filter change, and replace it only on a forward step. Moving to another taxpayer is the exception: there all three ids are cleared and the back flag is false, because they were recorded while a different list was shown.

IsNeedFocusedOnGrid is carried over by every method. Whether the grid wants the focus is a question for the window and not for the position, and none of these moves gives a reason to change it. The same goes for WithoutNavItem and NavItemType, which say what kind of list is being fetched. ForFilter changes only WithoutArchive and ShowClosedBranches, the two settings that hide or reveal entries within that list.

Guid.Empty stays a legal argument. For a restore it means reloading without a position, which matches the view model's own test against Guid.Empty. A back step with Guid.Empty yields the flag set with no id, and the view model's back branch already asks for both, so it does nothing there. One case remains with the caller: if a filter change hides the focused branch office, its id is still handed over, and how the tree behaves when it cannot find that item still has to be checked.

Nothing changes for the code that exists. The constructor keeps its signature and its body, the registered properties keep their names, and the set of stored values is the same, so what is serialized for the data portal has the same shape. The two places in the navigator form that build criteria go on working, and the server factories read the same properties. The header comment remains true, but it should mention that new criteria can be derived and that the source object is left alone.

Tests should start from criteria where every id is distinct and the flags are mixed, so that a swapped argument shows up. For each method I would check all twelve values of the result, and then check that the source object still has its own. The important cases are a restore after a back step, a taxpayer change that clears all three ids, and the three sort outcomes: ascending to descending on the same column, descending to ascending, and a new column from a descending start.

@@ -3,6 +3,9 @@
  * the head taxpayer id, ids for restoring or stepping the navigation position, and filter flags.
  * Every value is supplied once through the constructor and stored with LoadProperty. The public
  * properties only read these values back, so callers cannot change the object once it is built.
+ * The For... methods derive the criteria for the next state of the navigator (another taxpayer,
+ * position, sorting or filter). They return a new object and leave this one as it is, and they
+ * decide which of the position ids still apply after the move.
  * NavigatorBranchOfficeInfoList.GetList passes it to DataPortal.Fetch.
  */
 using System;
@@ -30,6 +33,17 @@
         }
 
         /// <summary>
+        /// Criteria for the list of another head taxpayer, with the sorting and filters of this one.
+        /// The stored ids belong to the list being left, so none of them is carried over.
+        /// </summary>
+        public NavigatorBranchOfficeCriteria ForTaxPayer(Guid taxPayerId)
+        {
+            return new NavigatorBranchOfficeCriteria(SortType, SortByAsc, taxPayerId,
+                Guid.Empty, Guid.Empty, Guid.Empty, IsNeedFocusedOnGrid, false,
+                WithoutArchive, WithoutNavItem, ShowClosedBranches, NavItemType);
+        }
+
+        /// <summary>
         /// The lambda points at IsNeedFocusedOnGrid, so this field's PropertyInfo is named
         /// IsNeedFocusedOnGrid. The constructor fills it from its isNeedFocusedOnFirstRow argument.
         /// </summary>
@@ -43,6 +57,15 @@
         public Guid RestorePositionId
         {
             get { return ReadProperty(RestorePositionIdProperty); }
+        }
+
+        /// <summary>
+        /// Criteria for reloading the same list on the given branch office. A back step is dropped,
+        /// so the list has only one item to focus. Guid.Empty reloads without a position.
+        /// </summary>
+        public NavigatorBranchOfficeCriteria ForRestore(Guid branchOfficeId)
+        {
+            return AtPosition(branchOfficeId, Guid.Empty, NavigationForwardId, false);
         }
 
         public static readonly PropertyInfo<Guid> NavigationBackIdProperty = RegisterProperty<Guid>(c => c.NavigationBackId);
@@ -66,6 +89,24 @@
             private set { LoadProperty(IsBackNavigationProperty, value); }
         }
 
+        /// <summary>
+        /// Criteria for stepping back to the given item of the same list. The restore position is
+        /// dropped, because it would compete with the back step for the focus.
+        /// </summary>
+        public NavigatorBranchOfficeCriteria ForStepBack(Guid navigationBackId)
+        {
+            return AtPosition(Guid.Empty, navigationBackId, NavigationForwardId, true);
+        }
+
+        /// <summary>
+        /// Criteria for stepping forward in the same list. The restore position and the back step
+        /// are both dropped.
+        /// </summary>
+        public NavigatorBranchOfficeCriteria ForStepForward(Guid navigationForwardId)
+        {
+            return AtPosition(Guid.Empty, Guid.Empty, navigationForwardId, false);
+        }
+
         public static readonly PropertyInfo<NavSortType> SortTypeProperty = RegisterProperty<NavSortType>(c => c.SortType);
         public NavSortType SortType
         {
@@ -79,6 +120,18 @@
         }
 
         /// <summary>
+        /// Criteria after a click on a sort column. The current column flips its direction, another
+        /// column starts ascending. The list reopens on the branch office given in focusedId.
+        /// </summary>
+        public NavigatorBranchOfficeCriteria ForSort(NavSortType sortType, Guid focusedId)
+        {
+            bool sortByAsc = sortType != SortType || !SortByAsc;
+            return new NavigatorBranchOfficeCriteria(sortType, sortByAsc, HeadTaxPayerId,
+                focusedId, Guid.Empty, NavigationForwardId, IsNeedFocusedOnGrid, false,
+                WithoutArchive, WithoutNavItem, ShowClosedBranches, NavItemType);
+        }
+
+        /// <summary>
         /// Like every getter here, this one uses ReadProperty, which returns the stored value
         /// without a CSLA authorization check.
         /// </summary>
@@ -98,6 +151,17 @@
         public bool ShowClosedBranches
         {
             get { return ReadProperty(ShowClosedBranchesProperty); }
+        }
+
+        /// <summary>
+        /// Criteria for the same list with other archive and closed-branch filters. The list reopens
+        /// on the branch office given in focusedId, which the new filters may have hidden.
+        /// </summary>
+        public NavigatorBranchOfficeCriteria ForFilter(bool withoutArchive, bool showClosedBranches, Guid focusedId)
+        {
+            return new NavigatorBranchOfficeCriteria(SortType, SortByAsc, HeadTaxPayerId,
+                focusedId, Guid.Empty, NavigationForwardId, IsNeedFocusedOnGrid, false,
+                withoutArchive, WithoutNavItem, showClosedBranches, NavItemType);
         }
 
 
@@ -128,5 +192,16 @@
             LoadProperty(ShowClosedBranchesProperty, showClosedBranches);
             LoadProperty(NavItemTypeProperty, navItemType);
         }
+
+        /// <summary>
+        /// Builds criteria for the same list with the whole position replaced at once, so that no id
+        /// or flag of the previous position is left behind by accident.
+        /// </summary>
+        private NavigatorBranchOfficeCriteria AtPosition(Guid restorePositionId, Guid navigationBackId, Guid navigationForwardId, bool isBackNavigation)
+        {
+            return new NavigatorBranchOfficeCriteria(SortType, SortByAsc, HeadTaxPayerId,
+                restorePositionId, navigationBackId, navigationForwardId, IsNeedFocusedOnGrid, isBackNavigation,
+                WithoutArchive, WithoutNavItem, ShowClosedBranches, NavItemType);
+        }
     }
 }
